The fisheye half sphere only suits one kind of picture: a 180 degree lens whose image circle exactly fills the texture. Footage from a wider or narrower lens, or with the circle sitting inside a widescreen frame, comes out distorted. Let users set the lens angle and the position and size of the circle in the inspector. Scenes that set nothing must look as they do now.

The fisheye mapping turns a direction into an angle from the +x axis, held in `lat`, and then sets `r` to `lat / Mathf.PI`. The output is 0.5 plus `r` times the cosine or sine of `lon`. Two assumptions are baked into those lines: 90 degrees off the axis always gives `r` 0.5, which means a 180 degree lens, and the circle is always centred at 0.5 with a reach of 0.5 in both u and v. The only tuning fields nearby are `uScale` and `vScale`, and nothing in this formula reads them.

I want three inspector fields: the full lens angle in degrees, the circle centre, and the circle radius. The radius has to be a `Vector2`, because a round circle in a frame that is not square covers different fractions of the width and the height. Reusing `uScale` and `vScale` is tempting, but they are plain multipliers, so they would move the centre as well as change the size, and they cannot express a lens angle. Existing fisheye objects might also carry values there that currently do nothing.

It is cleaner to let `r` be 1 on the rim and multiply by the radius afterwards. With `r` as twice `lat / Mathf.PI` times 180 over the lens angle, the defaults of 180 and 0.5 reduce to today's formula. Take input (1, 0.5), which is 90 degrees off the axis: at present `r` is 0.5 and the output is (1, 0.5), and with the defaults `r` becomes 1 and the output is still (1, 0.5). For a 16:9 frame whose circle fills the height, the radius is (0.28125, 0.5), and the same input gives (0.78125, 0.5) instead of landing on the frame's edge. For a 220 degree lens with the default circle, `r` is about 0.818 and u is about 0.909, so the outer ring of the picture stays unused, as it should.

A lens under 180 degrees needs a decision, since the half sphere then reaches directions that the lens never recorded. At 160 degrees the same input would give `r` 1.125 and u 1.0625, which is off the texture and would wrap to the opposite side on a repeating texture. I hold `r` at 1, so those directions repeat the rim colour. At the default angle this only bites at the very rim, where rounding could push `r` a hair over 1. A lens angle of zero would divide by zero, so the inspector range starts at 1; a script that assigns the field directly still has to pass something sensible.

The summary on the mapping quotes `r` 0.5 for the 90 degree case and promises the inscribed circle, so it has to be reworded. The new fields are probably only useful if set before `Start`, like the scales, and their comment should say so. A test should pin the centre and the 90 degree point under the defaults, the widescreen and 220 degree cases above, and the hold at the rim for 160 degrees.

@@ -21,6 +21,16 @@
     private const float M_PI = 3.14156f;
     public float uScale = 1.0f;
     public float vScale = 1.0f;
+
+    // Fisheye only. fishEyeFov is the full angle, in degrees, that the lens covers from rim to rim.
+    // fishEyeCenter and fishEyeRadius place the image circle in texture coordinates; the radius has
+    // separate u and v parts because a round circle covers different fractions of the width and
+    // height when the frame is not square. The defaults describe a 180 degree lens whose circle
+    // fills the texture. Like the scales above, they are read only during Start.
+    [Range(1.0f, 360.0f)]
+    public float fishEyeFov = 180.0f;
+    public Vector2 fishEyeCenter = new Vector2(0.5f, 0.5f);
+    public Vector2 fishEyeRadius = new Vector2(0.5f, 0.5f);
 
     void Start()
     {
@@ -218,10 +228,12 @@
     }
 
     /// <summary>
-    /// Maps a point of an equirectangular half sphere to a fisheye image. Example: input (0.5, 0.5)
-    /// gives the direction x 1, y 0, z 0, an angle of 0, r 0 and output (0.5, 0.5). Input (1, 0.5)
-    /// gives y 1, an angle of π/2 from +x, r 0.5 and output (1, 0.5). So a point 90° off the axis
-    /// lands on the edge of the circle inscribed in the unit square.
+    /// Maps a point of an equirectangular half sphere to a fisheye image, using fishEyeFov,
+    /// fishEyeCenter and fishEyeRadius. Example with the default settings: input (0.5, 0.5) gives
+    /// the direction x 1, y 0, z 0, an angle of 0, r 0 and output (0.5, 0.5). Input (1, 0.5) gives
+    /// y 1, an angle of π/2 from +x, r 1 and output (1, 0.5). So a point 90° off the axis lands on
+    /// the edge of the circle inscribed in the unit square. In general, a point half of fishEyeFov
+    /// off the axis lands on the rim of the configured circle.
     /// </summary>
     void GetFisheyeCoordinateMapping(float in_u, float in_v, out float out_u, out float out_v)
     {
@@ -239,9 +251,12 @@
         // lat is now the angle from the +x axis (0 to π) and lon the direction around it; r grows
         // linearly with that angle.
         lat = Mathf.Atan2(Mathf.Sqrt(y * y + z * z), x);
-        r = lat / Mathf.PI;	//for the fisheye lens model
-
-        out_u = 0.5f + r * Mathf.Cos(lon);
-        out_v = 0.5f + r * Mathf.Sin(lon);
+        r = 2.0f * lat / Mathf.PI * (180.0f / fishEyeFov);	//for the fisheye lens model
+        // r is 1 on the rim of the image circle. Directions that the lens does not cover are held
+        // on the rim instead of running off the circle.
+        r = Mathf.Min(r, 1.0f);
+
+        out_u = fishEyeCenter.x + fishEyeRadius.x * r * Mathf.Cos(lon);
+        out_v = fishEyeCenter.y + fishEyeRadius.y * r * Mathf.Sin(lon);
     }
 }
